Replay can only play back what was captured in the current run. Every start writes a fresh recording file and O replays only that session's document, so the recordings saved under Replays can never be watched again: after a restart, O just reports that no replay data exists. I would like an inspector option that names an earlier recording, so O plays that file onto the scene's objects instead, without having to press P first. Leaving the option empty should keep today's behaviour exactly. A missing file should be reported, not crash.

Today Start builds a new XML file through fMakeXML, loads it into vxmlDoc and keeps its ReplayData node. Capture appends Step nodes to that document and rewrites the file on every tick. Replay in fReplay asks vxmlDoc for its Step nodes, and fReplayPreparations checks the same document for at least one Step before starting. So the only data that can ever be replayed is what this run has captured. The files on disk pile up, and apart from Start loading each one right after writing it, nothing ever reads them back.

The cause is that the document being written and the document being replayed are the same field. To play an older recording I need a second document reference, vxmlReplayDoc, that normally points at vxmlDoc and, when a public string vsReplayFile is filled in, points at a document loaded from Application.dataPath + "/Replays/" + vsReplayFile + ".xml". That path is built the same way Start builds the session path, so the name the user enters is the one they see in the folder, without the extension. fMakeXML returns that same base name, so it matches what the folder shows.

I thought about loading the file in Start instead, next to the session document. But then a recording made by another running instance, or a name typed into the inspector while playing, would never be picked up. Loading on each press of O keeps the option live and costs one file read per replay start. Reusing vxmlDoc itself for the loaded file is out of the question, because capture must keep appending to the session document and saving it under vsXML.

The end of a replay is the next thing to handle. fReplay stops when viReplayIteration reaches viCaptureIteration, which only makes sense for the session document: after three captured steps viCaptureIteration is 4, so replay plays iterations 1, 2 and 3 and then resets to 1. For a loaded file that counter has nothing to do with the file. So fReplayPreparations scans the Step nodes, reads each Iteration attribute, and stores one past the highest value in viReplayEndIteration. A file with steps 1 to 5 gives 6, and replay plays 1 to 5. fReplay then picks its limit: viCaptureIteration while it replays vxmlDoc, viReplayEndIteration otherwise. Keeping the live counter for the session document matters, because capture may still be running while O plays it, and today replay follows that growing count; I do not want to freeze it.

The object list is the other gap. capturedObjectsArray is only set in fPrepareCapture, and the comment there says capture must be prepared before replay. With a session recording that always holds, since steps exist only after P. With a loaded file, the array would still be null and fReplay would fail on its first foreach. So fReplayPreparations fetches it from ComGameStats.playerStatsHolder when it is still null, exactly as fPrepareCapture does. If P was already pressed, the array is left alone, so the session path behaves as before. That comment has to be rewritten because it is no longer true, and so does the comment in Start that says replay reads only steps captured in this session.

Objects are matched to recorded data by element name, so a loaded recording only fits a scene whose objects carry the same names. Each file's MainData holds a Level node written by fMakeXML from Application.loadedLevelName. I read it when loading, store it in vsReplayLevelName, which fLoadReplayLevel already uses but nothing ever fills, and print the level when it differs from the current one. I only warn rather than refuse, since someone may deliberately replay into a copy of a level.

The missing-file case is handled by checking System.IO.File.Exists before Load and printing the path, then returning without touching a running replay. I do not wrap Load in a catch: files written by this component are always saved whole after every step, and the file does not catch anywhere else either. If the name equals vsXML, the session's own file, I use vxmlDoc directly instead of loading a snapshot of it, so the live behaviour is kept.

For a caller that sets up the component in code and sets vsFileName, vasCapturedObjects and vfCaptureEverySec but never touches the new field, vsReplayFile stays null. string.IsNullOrEmpty sends that straight to the session document, the Step check is the same, the end limit is still viCaptureIteration, and the "no ReplayDataFound" message is printed in the same case as today. Nothing in the stored format changes; the new code only reads the Step, Iteration and Level nodes that fMakeXML and fCapture already write.

Some limits carry over. Values are written with the current culture and read with float.Parse, so a file recorded under another culture may not parse; that is already true within one run, but it matters more now that files outlive the run. Objects absent from a loaded step still keep the shared vvCurrentObjectPosition, as they do today. Pressing O during a replay reloads the file and restarts at iteration 1 while the running coroutine continues, which mirrors the current restart behaviour.

A test should pin down that an empty option replays the session document with the same step limit as before. It should also check that a named file with Iterations 1 to 5 plays exactly five ticks and resets viReplayIteration to 1. Other cases: a wrong name prints the path and starts nothing, and replay of a file works in a fresh run where P was never pressed.

@@ -10,6 +10,9 @@
 public class sCapturePosition : MonoBehaviour {
 	//Variable declaration
 	public string vsFileName;
+	// Name of an earlier recording in Replays (without .xml) that O plays back. Empty plays this
+	// session's recording.
+	public string vsReplayFile;
 	string vsReplayLevelName = string.Empty;
 	public string[] vasCapturedObjects;
 	GameObject[] capturedObjectsArray;
@@ -18,12 +21,15 @@
 	public bool vbCapture, vbReplayLive;
 	Vector3 vvCurrentObjectPosition, vvOldObjectPosition;
 	XmlDocument vxmlDoc;
+	XmlDocument vxmlReplayDoc;
+	int viReplayEndIteration = 1;
 	string vsXML;
 	XmlNode vnReplayData;
 
 	void Start () {
 		// Every run creates a new file and then loads it back, so capture appends to this
-		// session's document and replay reads only steps captured in it.
+		// session's document. Replay reads the steps captured in it unless vsReplayFile names
+		// an earlier recording.
 		vsXML = fMakeXML(vasCapturedObjects, vsFileName);
 		vxmlDoc = new XmlDocument();
 		vxmlDoc.Load(Application.dataPath + "/Replays/"+vsXML+".xml");
@@ -95,8 +101,8 @@
 
 	void fPrepareCapture()
 	{
-		// The object list is fixed when P is pressed. Replay reuses this array, so capture must be
-		// prepared before replay is started.
+		// The object list is fixed when P is pressed. Replay reuses this array and only fetches
+		// it itself when no capture has been prepared yet.
 		capturedObjectsArray = GetComponent<ComGameStats>().playerStatsHolder;
 
 		// A press of P while capturing starts no second coroutine on the same document and counter.
@@ -158,7 +164,7 @@
 
 		// All steps are rescanned for every object on every tick, so the cost grows with recording
 		// length.
-		XmlNodeList lmyRoot = vxmlDoc.GetElementsByTagName("Step");
+		XmlNodeList lmyRoot = vxmlReplayDoc.GetElementsByTagName("Step");
 
 			foreach(GameObject lvoCapturedObjects in capturedObjectsArray) //Give all Objects taggen Dad the replaying
 			{
@@ -196,8 +202,10 @@
 				lvoCapturedObjects.transform.position = vvCurrentObjectPosition;
 			}
 			// The replay ends after the last recorded step and starts from the first one next time.
+			// This session's recording may still grow while it plays, a loaded one cannot.
 			viReplayIteration++;
-			if(viReplayIteration >= viCaptureIteration)
+			int lviEndIteration = vxmlReplayDoc == vxmlDoc ? viCaptureIteration : viReplayEndIteration;
+			if(viReplayIteration >= lviEndIteration)
 			{
 				vbReplayLive = false;
 				viReplayIteration = 1;
@@ -208,9 +216,28 @@
 	void fReplayPreparations()
 	{
 		// Replay needs a recorded step. O during a replay starts it over instead of running a second one.
-		XmlNodeList lvRootOfCapturedLevel = vxmlDoc.GetElementsByTagName("Step");
+		if(!fLoadReplayDoc())
+		{
+			return;
+		}
+		XmlNodeList lvRootOfCapturedLevel = vxmlReplayDoc.GetElementsByTagName("Step");
 		if(lvRootOfCapturedLevel.Count > 0)
 		{
+			// A loaded recording can be replayed without pressing P first.
+			if(capturedObjectsArray == null)
+			{
+			capturedObjectsArray = GetComponent<ComGameStats>().playerStatsHolder;
+			}
+			// One past the highest recorded iteration, like viCaptureIteration after a capture.
+			viReplayEndIteration = 1;
+			foreach(XmlNode lvnStep in lvRootOfCapturedLevel)
+			{
+				int lviIteration = int.Parse(lvnStep.Attributes["Iteration"].InnerText);
+				if(lviIteration >= viReplayEndIteration)
+				{
+				viReplayEndIteration = lviIteration + 1;
+				}
+			}
 			viReplayIteration = 1;
 			if(!vbReplayLive)
 			{
@@ -223,6 +250,35 @@
 			print("no ReplayDataFound");
 		}
 	}
+	bool fLoadReplayDoc()
+	{
+		// Without a file name, or with this session's own file, the live document is replayed.
+		if(string.IsNullOrEmpty(vsReplayFile) || vsReplayFile == vsXML)
+		{
+			vxmlReplayDoc = vxmlDoc;
+			return true;
+		}
+		string lvsReplayPath = Application.dataPath + "/Replays/"+vsReplayFile+".xml";
+		if(!System.IO.File.Exists(lvsReplayPath))
+		{
+			print("no ReplayFile found: " + lvsReplayPath);
+			return false;
+		}
+		// The file is read again on every press of O, so a changed name takes effect at once.
+		vxmlReplayDoc = new XmlDocument();
+		vxmlReplayDoc.Load(lvsReplayPath);
+		// Objects are matched by name, so a recording from another level rarely fits this one.
+		XmlNodeList lvLevelNodes = vxmlReplayDoc.GetElementsByTagName("Level");
+		foreach(XmlNode lvnLevelNode in lvLevelNodes)
+		{
+			vsReplayLevelName = lvnLevelNode.InnerText;
+			if(vsReplayLevelName != Application.loadedLevelName)
+			{
+			print("Replay was recorded in level " + vsReplayLevelName);
+			}
+		}
+		return true;
+	}
 	void fLoadReplayLevel()
 	{
 		Application.LoadLevel(vsReplayLevelName);
